Opening an existing expression step for editing fails outright when its saved string is cut short or holds an operand number that is not a number. One bad field should not keep the whole step from opening. Restore everything that is readable, leave an operand or result with no selection when its number is missing, unreadable or outside the list, and keep intact strings restoring as now.

In edit mode the constructor hands the saved string to UpdateToModify, which splits it on ';' and trusts the result completely. Fields 2 to 10 are compared with the operator items and fields 11 to 21 go straight through Convert.ToInt32 into SelectedIndex. Nothing is caught, so a short string ends in an IndexOutOfRangeException and a non-numeric field in a FormatException. Both leave through the constructor, and the program form, which builds this control with the flag, the string and the global variable table, gets no editor at all. The user then cannot repair the very step that needs repairing.

The code already has an answer for each kind of field, and I want to reuse those answers. An operator text with no matching item leaves that operator's current selection alone, so a missing operator field can simply count as unmatched. An operand number of "0" already becomes -1, so a number that cannot be used can be treated as zero. I prefer this to wrapping the body in a try/catch, because that would abandon every field after the first bad one. I also prefer -1 to keeping whatever operand the combo happens to show, since a plausible but wrong operand is easier to overlook than an empty one.

Short arrays grow to 22 entries right after the split, and the added entries are null. A null never equals an item's text, and int.TryParse rejects it without throwing. The eleven numbered combos then go through one loop that applies the same check to each: the field must parse, must not be negative and must not exceed that combo's item count. The count matters because the saved number is a position in a list built from a table that may have shrunk since the step was saved. Strings with more than 22 fields are not resized.

Take a string with 21 fields, the last being GVOperand10's number. Today all ten operands are assigned and then strTemp[21] throws; with the check, the operands are restored and GVResult gets -1. If field 13 is "x", today GVOperand3 stops the restore with a FormatException, whereas afterwards it gets -1 and GVOperand4 onwards still receive their values. A field of "3" in a list of at least three items gives index 2 both before and after. A "12" against eight items currently passes 11 to the combo and will pass -1.

Tests should pin those four cases, plus "0" still giving -1 and a string cut off among the operators. One limit remains: a number truncated in the middle of its digits can still read as a valid smaller one, and nothing here can detect that. UpdateInitCondition still runs after the restore, so it has to be checked that Init leaves an empty selection empty. The comments on the constructor call and on UpdateToModify both promise an exception for malformed strings, so they need to change as well.

@@ -104,8 +104,7 @@
             if (val_bIsModify == true)
             {
                 // Runs last, so the parsed selections land on combos that are already built and
-                // labeled; a malformed string throws out of the constructor, because
-                // UpdateToModify catches nothing.
+                // labeled; missing or unusable fields do not stop the constructor.
                 UpdateToModify(val_strProtocolToModify);
             }
 
@@ -437,12 +436,18 @@
         /// <summary>
         /// Restores selections from a protocol string split on ';'. Fields 2 to 10 are matched as
         /// text against the operator items, and fields 11 to 21 are read as one-based indexes for
-        /// GVOperand1 to GVOperand10 and then the result. Nothing is caught here: fewer than 22
-        /// fields or a non-numeric index throws to the caller.
+        /// GVOperand1 to GVOperand10 and then the result. A missing operator field counts as
+        /// unmatched, and a missing or unusable index selects nothing.
         /// </summary>
         private void UpdateToModify(string val_strProtocol)
         {
             string[] strTemp = val_strProtocol.Split(new Char[] { ';' });
+
+            // A short string is extended to all 22 fields; the added ones are null.
+            if (strTemp.Length < 22)
+            {
+                Array.Resize(ref strTemp, 22);
+            }
 
             // Linear search for the item whose text equals the field; the first match wins, and
             // with no match the operator keeps its current selection.
@@ -520,18 +525,25 @@
             }
 
             // Converts the one-based number to a zero-based index: a field of "3" selects item 2,
-            // and "0" gives -1.
-            this.GVOperand1.Cmb.SelectedIndex = Convert.ToInt32(strTemp[11]) - 1;
-            this.GVOperand2.Cmb.SelectedIndex = Convert.ToInt32(strTemp[12]) - 1;
-            this.GVOperand3.Cmb.SelectedIndex = Convert.ToInt32(strTemp[13]) - 1;
-            this.GVOperand4.Cmb.SelectedIndex = Convert.ToInt32(strTemp[14]) - 1;
-            this.GVOperand5.Cmb.SelectedIndex = Convert.ToInt32(strTemp[15]) - 1;
-            this.GVOperand6.Cmb.SelectedIndex = Convert.ToInt32(strTemp[16]) - 1;
-            this.GVOperand7.Cmb.SelectedIndex = Convert.ToInt32(strTemp[17]) - 1;
-            this.GVOperand8.Cmb.SelectedIndex = Convert.ToInt32(strTemp[18]) - 1;
-            this.GVOperand9.Cmb.SelectedIndex = Convert.ToInt32(strTemp[19]) - 1;
-            this.GVOperand10.Cmb.SelectedIndex = Convert.ToInt32(strTemp[20]) - 1;
-            this.GVResult.Cmb.SelectedIndex = Convert.ToInt32(strTemp[21]) - 1;
+            // and "0" gives -1. A field that is missing, not a number or outside the combo's list
+            // is treated like "0".
+            prgCmb[] cmbNumbered = new prgCmb[]
+            {
+                this.GVOperand1, this.GVOperand2, this.GVOperand3, this.GVOperand4,
+                this.GVOperand5, this.GVOperand6, this.GVOperand7, this.GVOperand8,
+                this.GVOperand9, this.GVOperand10, this.GVResult
+            };
+            for (int i = 0; i < cmbNumbered.Length; i++)
+            {
+                int iNumber;
+                if (int.TryParse(strTemp[11 + i], out iNumber) == false
+                    || iNumber < 0
+                    || iNumber > cmbNumbered[i].Cmb.Properties.Items.Count)
+                {
+                    iNumber = 0;
+                }
+                cmbNumbered[i].Cmb.SelectedIndex = iNumber - 1;
+            }
 
             UpdateInitCondition();
         }
